The RENAVAM checkout step reports its start and its end with two nearly identical blocks. Each one builds the same analytics properties by hand, repeats the same screen name, and starts the conversion metric in the background. A fix to one can easily miss the other, and the copies hide the fact that the two exit texts differ. Please keep the way this step reports an event in one place. Behaviour must stay exactly as it is: the same texts, property values and order, focus handling as today, and no waiting for the metric.

Initialize and OnFinished each carry their own copy of the same reporting sequence. Both fetch the analytics service through DependencyService, call TrackInfo with a text and a two-entry dictionary, and then start SendMetricaConversao inside a discarded Task.Run. Only three values really vary between the copies: the Evento property, the analytics text and the metric text. Everything else, including the Tela value "CepCobrancaView", is repeated.

The cost is mostly in maintenance. The dictionary is squeezed into a single very long line with a fully qualified type name, so comparing the two calls means scrolling sideways. Outside the header comment, the rule that the metric is started and not awaited is explained only beside the exit copy, with a remark pointing back to the entry. Someone who changes how the step reports has to find both blocks and keep them in step by eye.

I want one private method, RegistrarEvento, that takes the three varying values and does the rest. Initialize and OnFinished then say only what they report. The Tela value lives in that method, because it is the same for both events and passing it in would bring the repetition back. The comment about not awaiting the metric moves there too, next to the Task.Run it describes.

The tempting simplification is a single message parameter, since on entry the two texts are equal. That would be wrong on exit: analytics receives "Saiu do Campo CEP Cobrança" while the metric receives "Saiu do Campo RENAVAM". One parameter would silently change one of those, and reports or dashboards probably depend on both. So I keep two separate text parameters and leave a short comment at the exit call saying that the texts differ. Whether they ought to agree is a question about the collected data, and this cleanup should not settle it.

With three string parameters in a row it is easy to swap two of them and still compile, so I use named arguments at both calls. I also considered deriving the Evento value from the calling method's name. The results would be the same today, but a later rename of a method would then change the reported value without anyone meaning it to, so the literals "Initialize" and "OnFinished" stay written out.

Take the entry first. Under the present lines, TrackInfo gets "Entrou no Campo RENAVAM" with Tela set to "CepCobrancaView" and Evento set to "Initialize", and the background call gets "Entrou no Campo RENAVAM". With the shared method the same three literals are handed over and arrive in the same positions. On exit, TrackInfo gets "Saiu do Campo CEP Cobrança" with Evento set to "OnFinished", and the metric gets "Saiu do Campo RENAVAM", both before and after. Each metric text is captured by the lambda as a parameter that nothing reassigns, so the delayed start cannot pick up another value.

Ordering matters as much as the values. Today the analytics call comes before the metric is started, the entry is focused after both, and on exit the entry is unfocused before either. The shared method keeps analytics first and the metric second, and I put each call exactly where its old block stood, so the focus calls keep their place. If the analytics call throws, the exception still leaves through Initialize or OnFinished and the metric is still not started. A failure inside the metric task stays unobserved by these methods, as it is now, and I am not adding handling for it here.

Nothing public changes. The confirmation flow registers this view by its type, typeof(RenavamView), and neither the type nor the signatures of its two step methods are touched. The method itself is private and returns void, because there is nothing useful for a caller to await; returning the metric task would invite someone to wait for it and slow the step down. The remaining adjustments are a using for the generic collections, which lets the dictionary be written with its short name, and the header comment, which should now say that both reports go through the shared method.

A test here should pin the observable calls rather than the helper. With a fake analytics service registered, running Initialize should record one TrackInfo call with the entry text and the two properties, and OnFinished should record one with the exit text and "OnFinished". The metric side needs the view model call to be observable, which probably takes some arrangement, but the case most worth holding is the exit, where the two texts must remain different. It is also worth asserting that both methods return an already completed task while the metric is still pending, since that is the promise the header comment makes to callers.

@@ -1,11 +1,13 @@
 /*
  * Checkout step for the RENAVAM value, entered through the txtCepCobranca entry. Initialize sets
- * the shared IsEnabled flag from ValidaRENAVAM's check of the view model's current Renavam, logs
- * analytics, fires a background conversion metric, and then focuses the entry. OnFinished
- * unfocuses the entry and reports the exit the same way. Both return a completed task at once, so
+ * the shared IsEnabled flag from ValidaRENAVAM's check of the view model's current Renavam,
+ * reports the start of the step, and then focuses the entry. OnFinished unfocuses the entry and
+ * reports the end of the step. Both reports go through RegistrarEvento, which logs analytics and
+ * fires a background conversion metric. Both methods return a completed task at once, so
  * callers never wait for the metric.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PerfilApi.Domain.Validator;
 using SeguroApp.Infrastructure.Interfaces;
@@ -35,12 +37,10 @@
             // model sets IsEnabled to its validation result straight away.
             _viewModel.IsEnabled = ValidaRENAVAM.IsValid(renavam);
 
-            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Entrou no Campo RENAVAM", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "CepCobrancaView" }, { "Evento", "Initialize" } });
-
-            _ = Task.Run(() =>
-            {
-                return _viewModel.SendMetricaConversao("Entrou no Campo RENAVAM");
-            });
+            RegistrarEvento(
+                evento: "Initialize",
+                mensagemAnalytics: "Entrou no Campo RENAVAM",
+                mensagemMetrica: "Entrou no Campo RENAVAM");
 
             txtCepCobranca.Focus();
             return Task.CompletedTask;
@@ -52,14 +52,11 @@
         {
             txtCepCobranca.Unfocus();
 
-            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Saiu do Campo CEP Cobrança", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "CepCobrancaView" }, { "Evento", "OnFinished" } });
-
-            // As on entry, the exit metric is started and not awaited; OnFinished returns before
-            // it finishes.
-            _ = Task.Run(() =>
-            {
-                return _viewModel.SendMetricaConversao("Saiu do Campo RENAVAM");
-            });
+            // The exit texts differ: analytics and the conversion metric each get their own.
+            RegistrarEvento(
+                evento: "OnFinished",
+                mensagemAnalytics: "Saiu do Campo CEP Cobrança",
+                mensagemMetrica: "Saiu do Campo RENAVAM");
             return Task.CompletedTask;
         }
 
@@ -76,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports one event of this step: logs it to analytics, then starts the conversion metric.
+        /// </summary>
+        /// <param name="evento">Value of the "Evento" analytics property.</param>
+        /// <param name="mensagemAnalytics">Text logged to analytics.</param>
+        /// <param name="mensagemMetrica">Text sent with the conversion metric.</param>
+        private void RegistrarEvento(string evento, string mensagemAnalytics, string mensagemMetrica)
+        {
+            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo(mensagemAnalytics, new Dictionary<string, string>()
+            {
+                { "Tela", "CepCobrancaView" },
+                { "Evento", evento }
+            });
+
+            // The metric is started and not awaited; this method returns without waiting for it
+            // to finish.
+            _ = Task.Run(() =>
+            {
+                return _viewModel.SendMetricaConversao(mensagemMetrica);
+            });
+        }
+
         async void OpenGenericModal(object sender, EventArgs e)
         {
             // Opens the help modal; the await finishes when the page has been pushed, not when it
